The end-of-scenario screen puts every statistic in front of the player in the same instant, so the results of a whole scenario read as one block of numbers and none of them gets a moment of its own. When the screen is shown with its normal transition, the statistic rows should appear one after another, in their present order and with their present values, even if game time is stopped. The exit input, which does nothing here today, should bring up all remaining rows at once. An instant show must still present everything immediately, and hiding must end the sequence cleanly.

Today the whole statistics block is filled and made visible in one go. OnBeginShow fetches the artwork and calls RefreshStats, and RefreshStats walks the labels, sets VisibleSelf to true on each label's parent row and then assigns the text. Nine rows go through that pair of statements: outposts, attached territories, population, units, technologies, extensions, turns, enemy units killed and units lost. By the time OnBeginShow returns, all nine are on, so the player meets them as a single wall of figures.

The cause is that filling a row and showing a row are the same step. Nothing remembers which rows belong to the statistics or in what order they come, so there is nothing a sequence could run over. I need to separate the two: RefreshStats should still compute every text immediately, while the snapshot data and the scenario definition are at hand, but only record the row as waiting to appear. Something else then decides when each waiting row becomes visible.

For the recording I want one small helper, QueueStat, which hides the parent row, sets the label text and adds the label to a list. It replaces the repeated pair of statements for all nine rows, and the reveal order is simply the order of the calls. I keep labels in the list rather than their parents, because going through label.UITransform.Parent.VisibleSelf is exactly how the rows are already switched on, and it saves me from keeping a second kind of reference around.

For the timing I choose a coroutine. The alternative is a per-frame update with an index and an accumulated time, but that would run for as long as the screen is up, for something that lasts little more than a second. Counting the numbers up from zero is another tempting idea, but it would format every amount repeatedly and need the source values kept after the refresh. Revealing finished rows leaves the formatting calls with the same arguments and is easier to reason about.

The wait has to be in real time. A scenario has just ended, and the game's time scale may well be zero at that point; a scaled wait would then never finish and the player would be left with hidden rows. WaitForSecondsRealtime avoids depending on that. I settle on 0.15 seconds per row as a named constant, long enough to see rows arrive separately and short enough not to hold anyone up.

In numbers: on a normal show, the present lines have all nine rows visible when OnBeginShow returns. With the new lines none of the nine is visible at that moment; outposts appears after about 0.15 seconds, attached territories after about 0.30, and units lost, the ninth, after about 1.35, each rounded up to the next frame. The texts do not move at all. For a scenario with StartingTurn 1 that ends on TurnNumber 40, the amount passed for turns is 40 - 1 + 1 = 40 before and after.

Not every show should be staged. OnBeginShow receives the instant flag, and an instant show asks for the finished state, so in that case I complete the queue straight after the refresh and the result matches today's. The in-game fullscreen group shows this screen through WindowsUtils.ShowWindow with false, which is probably the non-instant case, so the staged version is what players will normally get. Unity also refuses to start a coroutine on an inactive game object. I don't expect the window to be inactive when OnBeginShow runs, but if it were, the rows would stay hidden for good, so I treat that case like an instant show.

An impatient player needs a way past the sequence. CatchInputEvent already swallows exit events so that leaving goes through the buttons, which means that pressing exit currently has no effect at all. Letting it complete the reveal gives that press a sensible meaning without weakening the rule: the method still returns true, and the window still does not close. Should one press arrive as several events, the later ones find an empty queue and change nothing.

Completing means making every queued row visible and then stopping the coroutine. Rows that have already appeared are set to visible a second time, which is harmless. If the sequence runs to its end by itself, it empties the queue and forgets the coroutine, so a later exit event has nothing left to do. Pressing exit after about 0.35 seconds, with two rows on screen, brings up the other seven in that same call.

Hiding needs care too. If OnBeginHide arrives halfway through, the coroutine would go on switching rows on while the window is going away, and it could still be running when the next show refills the list it is iterating over. So OnBeginHide stops it and clears the queue first. I also stop it at the point where RefreshStats begins to queue rows, so that a second refresh can never append to a list in use or leave a row queued twice.

I deliberately leave a few elements out of the sequence. Fame is assigned just before the first row and its text line is untouched, so it works as the headline that is there from the start. The damage dealt and damage received rows and both victory messages are still set to hidden on every refresh. They must not be queued, because the reveal would then switch them on. The second entry of EmpireStatistics is read into a local just above the kill count; that is a separate matter and I leave it alone.

One thing still has to be checked in the actual layout. If the rows' container closes up around hidden children, the list will grow as rows arrive rather than fill fixed places. With rows appearing in layout order that probably looks natural, but if the visual order differs from the order of the calls, rows would push each other around. In that case, reordering the QueueStat calls is enough.

The comments have to follow. The one saying that each stat is shown by making its row visible before its text is set becomes untrue and has to describe queueing instead. The remark about swallowed exit events should mention that they also finish the reveal, and the description at the top should mention the staged appearance, since it sums up how showing works.

A test should pin down the states rather than the exact timing. After an instant show all nine rows are visible; after a normal show none is, and given enough real time with the time scale at zero, all nine are, in order. An exit event partway through makes all of them visible and is still reported as caught. Hiding partway and showing again starts from nine hidden rows, with no row appearing early. The damage rows and victory messages stay hidden in every one of these cases.

@@ -4,8 +4,11 @@
  * of the statistics snapshot and waits until that snapshot has been refreshed, so RefreshStats
  * reads current data. The flag is turned off when hiding begins. The scenario definition is held
  * only from the start of showing to the start of hiding, because the turn count depends on its
- * starting turn.
+ * starting turn. Unless the show is instant, the stat rows appear one after another; an exit
+ * event brings up the remaining ones at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.DigitalDistribution;
 using Cyrotor.Framework.Runtime;
@@ -69,12 +72,25 @@
         /// turn.
         /// </summary>
         private GameScenarioDefinition scenarioDefinition;
+        /// <summary>
+        /// Delay in real seconds before each stat row appears.
+        /// </summary>
+        private const float StatRevealInterval = 0.15f;
+        /// <summary>
+        /// Labels whose rows are waiting to appear, in the order in which they are revealed.
+        /// </summary>
+        private readonly List<UILabel> queuedStats = new List<UILabel>();
+        private IEnumerator statReveal;
 
         public override bool CatchInputEvent(ref InputEvent inputEvent)
         {
-            // Exit events are swallowed, so leaving this screen goes through its buttons.
+            // Exit events are swallowed, so leaving this screen goes through its buttons. They only
+            // bring up the stat rows that have not appeared yet.
             if (inputEvent.IsExitEvent())
+            {
+                this.CompleteStatReveal();
                 return true;
+            }
             return base.CatchInputEvent(ref inputEvent);
         }
 
@@ -122,11 +138,23 @@
             // Artwork is fetched by scenario name at the fullscreen scenario image size.
             this.artwork.Texture = Utils.DataUtils.GetImage(this.scenarioDefinition.Name, UI.Helpers.DataUtils.ImageSize.ScenarioFullscreen);
             this.RefreshStats();
+            // Coroutines cannot start on an inactive object, so that case shows all rows at once,
+            // like an instant show.
+            if (instant || !this.gameObject.activeInHierarchy)
+            {
+                this.CompleteStatReveal();
+            }
+            else
+            {
+                this.statReveal = this.RevealStats();
+                this.StartCoroutine(this.statReveal);
+            }
         }
 
         protected override void OnBeginHide(bool instant)
         {
             base.OnBeginHide(instant);
+            this.StopStatReveal();
             this.scenarioDefinition = null;
             Snapshots.GameStatisticsSnapshot.UnsetActivationFlags(GameStatisticsSnapshot.ActivationFlags.ScenarioRankInfos);
         }
@@ -142,37 +170,64 @@
             // Fame comes from the current empire info with no rounding; the counts below are
             // rounded down.
             this.fame.Text = Utils.FormatUtils.FormatAmount(Utils.GameUtils.GetCurrentEmpireInfo().FameStock, false, Rounding.None, false, 0, false);
-            // Each stat is shown by making its label's parent row visible before its text is set.
-            this.outposts.UITransform.Parent.VisibleSelf = true;
-            this.outposts.Text = Utils.FormatUtils.FormatAmount(miscStats.OutpostNumber, false, Rounding.Floor, false, 0, false);
-            this.attachedTerritories.UITransform.Parent.VisibleSelf = true;
-            this.attachedTerritories.Text = Utils.FormatUtils.FormatAmount(miscStats.TerritoryAttachedToCity, false, Rounding.Floor, false, 0, false);
-            this.population.UITransform.Parent.VisibleSelf = true;
-            this.population.Text = Utils.FormatUtils.FormatAmount(miscStats.PopulationNumber, false, Rounding.Floor, false, 0, false);
-            this.units.UITransform.Parent.VisibleSelf = true;
-            this.units.Text = Utils.FormatUtils.FormatAmount(miscStats.UnitsNumber, false, Rounding.Floor, false, 0, false);
-            this.technologies.UITransform.Parent.VisibleSelf = true;
-            this.technologies.Text = Utils.FormatUtils.FormatAmount(miscStats.TechnologyNumber, false, Rounding.Floor, false, 0, false);
-            this.extensions.UITransform.Parent.VisibleSelf = true;
-            this.extensions.Text = Utils.FormatUtils.FormatAmount(miscStats.ExtensionNumber, false, Rounding.Floor, false, 0, false);
-            this.turns.UITransform.Parent.VisibleSelf = true;
+            // Each stat gets its text now, but its row stays hidden in the queue until it is
+            // revealed. The order of the calls is the order of appearance.
+            this.StopStatReveal();
+            this.QueueStat(this.outposts, Utils.FormatUtils.FormatAmount(miscStats.OutpostNumber, false, Rounding.Floor, false, 0, false));
+            this.QueueStat(this.attachedTerritories, Utils.FormatUtils.FormatAmount(miscStats.TerritoryAttachedToCity, false, Rounding.Floor, false, 0, false));
+            this.QueueStat(this.population, Utils.FormatUtils.FormatAmount(miscStats.PopulationNumber, false, Rounding.Floor, false, 0, false));
+            this.QueueStat(this.units, Utils.FormatUtils.FormatAmount(miscStats.UnitsNumber, false, Rounding.Floor, false, 0, false));
+            this.QueueStat(this.technologies, Utils.FormatUtils.FormatAmount(miscStats.TechnologyNumber, false, Rounding.Floor, false, 0, false));
+            this.QueueStat(this.extensions, Utils.FormatUtils.FormatAmount(miscStats.ExtensionNumber, false, Rounding.Floor, false, 0, false));
             // The turn count includes both the starting and the final turn: ending on turn 40 of a
             // scenario starting at turn 1 shows 40, and ending on the starting turn shows 1.
-            this.turns.Text = Utils.FormatUtils.FormatAmount(presentationData.TurnNumber - this.scenarioDefinition.StartingTurn + 1, false, Rounding.Floor, false, 0, false);
+            this.QueueStat(this.turns, Utils.FormatUtils.FormatAmount(presentationData.TurnNumber - this.scenarioDefinition.StartingTurn + 1, false, Rounding.Floor, false, 0, false));
             // Kills and losses come from the aggregation data of the first entry in the empire
             // statistics.
             ref readonly EmpireAggregationStatistics aggregationStatistics = ref presentationData.EmpireStatistics[0].AggregationData;
             EmpireStatistics empireStatistic = presentationData.EmpireStatistics[1];
-            this.enemyUnitsKilled.UITransform.Parent.VisibleSelf = true;
-            this.enemyUnitsKilled.Text = Utils.FormatUtils.FormatAmount(aggregationStatistics.NumberOfOtherUnitsKilledByMe, false, Rounding.Floor, false, 0, false);
+            this.QueueStat(this.enemyUnitsKilled, Utils.FormatUtils.FormatAmount(aggregationStatistics.NumberOfOtherUnitsKilledByMe, false, Rounding.Floor, false, 0, false));
             // The damage dealt and damage received rows and both victory messages are hidden on
             // every refresh.
             this.damageDealt.UITransform.Parent.VisibleSelf = false;
-            this.unitsLost.UITransform.Parent.VisibleSelf = true;
-            this.unitsLost.Text = Utils.FormatUtils.FormatAmount(aggregationStatistics.NumberOfMyUnitsKilledByOther, false, Rounding.Floor, false, 0, false);
+            this.QueueStat(this.unitsLost, Utils.FormatUtils.FormatAmount(aggregationStatistics.NumberOfMyUnitsKilledByOther, false, Rounding.Floor, false, 0, false));
             this.damageReceived.UITransform.Parent.VisibleSelf = false;
             this.battleVictoryMessage.VisibleSelf = false;
             this.siegeVictoryMessage.VisibleSelf = false;
+        }
+
+        private void QueueStat(UILabel label, string text)
+        {
+            label.UITransform.Parent.VisibleSelf = false;
+            label.Text = text;
+            this.queuedStats.Add(label);
+        }
+
+        private IEnumerator RevealStats()
+        {
+            foreach (UILabel label in this.queuedStats)
+            {
+                // Waits in real time, so the rows also appear while game time is stopped.
+                yield return new WaitForSecondsRealtime(StatRevealInterval);
+                label.UITransform.Parent.VisibleSelf = true;
+            }
+            this.queuedStats.Clear();
+            this.statReveal = null;
+        }
+
+        private void CompleteStatReveal()
+        {
+            foreach (UILabel label in this.queuedStats)
+                label.UITransform.Parent.VisibleSelf = true;
+            this.StopStatReveal();
+        }
+
+        private void StopStatReveal()
+        {
+            if (this.statReveal != null)
+                this.StopCoroutine(this.statReveal);
+            this.statReveal = null;
+            this.queuedStats.Clear();
         }
 
         private void FeedbackButton_LeftClick(IUIButton button)
